In the golf odds comparison list, a sportsbook without a price for the prop shows its logo beside an empty box, which looks like a row that failed to load. Screen reader users fare worse: the book is identified only by its logo, and the best price is marked only by a green or orange background. A row without a price should visibly say so, and every row should be read out as one item giving the book's name, its price or the lack of one, and any best-price mark. Printed prices and background colours should stay as they are.

The row tells its story almost entirely through pictures and colour. Binding loads the book's icon into `bookImage`, clears `betValue` to an empty string and puts the default background on `betHolder`. After that, either a price is filled in and a background is chosen, or the method stops early and leaves the box blank. The method's own summary says as much: with no odds, or no entry for this book, only the logo is shown on the default background.

That blank box is the first problem. Clearing the text is right for recycling, because a reused row must not keep the previous book's price, but the cleared state is also what the user ends up seeing. An empty box does not say whether the book has no line, the price is still loading or something broke. In a list whose whole point is comparing books, "this one has no price" is an answer and deserves to be shown as one.

The second problem is what assistive technology receives. Neither the constructor nor the binding code sets a content description, and the only text view in the holder contains the price. The book's name is used for lookups but never reaches the view. The layout could carry a fixed description for the logo, which I would have to check, but a fixed one could not name the particular book. So a screen reader probably announces a bare number, or nothing at all when the box is empty.

The best-price mark has the same weakness. The first passing check picks `sao_best_bet_green` or `sao_best_bet_orange`, and nothing else in the row changes. Anyone who cannot see the colour loses that information. The fix for all of this belongs in the view holder, since it is the one place that knows the book, the price and the chosen background together.

For the missing price I turn the reset itself into the placeholder state. A small method, `ShowNoPrice`, writes an en dash, dims the text to half strength and describes the row as having no price. It runs where the text is cleared today, before the check for missing odds, so every early return ends in the right state without its own handling. The alternative is to write the placeholder at each return, but then a later return could easily forget it, and the reset would still be needed for recycled rows.

Dimming brings its own recycling trap. Alpha stays on the view, so a row that once showed the dash would show the next book's real price at half strength unless it is restored. I restore it on the priced path. I also read the starting alpha from `betValue` in the constructor rather than assuming full opacity, so whatever the layout sets is what a priced row returns to. The dash is a multiple of that value, which keeps it fainter than a price in either case.

For speech I put one description on the row and take the logo and the price text out of the accessibility tree. Describing only the logo would be smaller, but the listener would still have to step between separate pieces, and the best-price mark would have no natural home. One sentence per row also suits a comparison list, where a swipe should move from book to book. If `odds_holder` turns out to be focusable in the layout it could still take a stop of its own, so that is worth checking on a device.

The mark has to follow the background exactly. Running the two checks again to build the description would invite the sound and the colour to drift apart. Instead each branch now picks a background and a spoken mark together, and the background is applied once after the branches. The order of the checks and their arguments stay the same, so the colours come out as they do now. The default background becomes the starting value, which makes the last branch unnecessary.

I am careful with the wording of the two marks. Both come from the same best-total check, the second one also receiving the book's name, and what exactly separates orange from green is decided inside `DataManager`. I would rather not put a claim such as a tie into a user's ear on a guess. So the description says best price in both cases and names the colour, which gives the listener the same distinction a sighted user gets. Prices need a little help too: a leading minus may be skipped by a speech engine, so signs are spoken as words while the printed text is untouched.

Take a book named Foo with a price of -120 that passes the first check. Today the box reads "-120" on green and the code supplies no description. With the new code the box still reads "-120" on green, and the row is described as "Foo, minus 120, best price, green mark". Now take Foo with no odds object at all. Today the text is empty on the default background; afterwards it is a faint dash on the same background, described as "Foo, no price".

A price of 0 still prints "0" and is spoken as "0". It might mean a missing price in the data, but nothing here establishes that, so I do not fold it into the placeholder. The spoken phrases are English constants in the holder, next to the placeholder they belong with. Moving them to string resources would be sensible if the app is translated, and would not alter the binding logic. `GolfPropOddsCompareView` builds the adapter from an activity, the odds and the books, and that construction needs no change.

A test should bind one holder several times in a row, because the risks are in reuse. Going from a green price to a book without one must leave the dash, the reduced alpha, the default background and a description with no mark. Going back must restore the original alpha and the full description. Beyond that, I would pin the unmarked, green and orange descriptions, check that each agrees with its background, and confirm that the printed price keeps its sign as a character rather than a word.

@@ -3,7 +3,8 @@
  * each list position to an entry of the book dictionary and passes that book, plus the one shared
  * odds object, to the view holder. The holder draws the book logo, looks up the book's entry in
  * the odds comparison by lowercased name, prints the price and picks a background from the
- * best-price checks.
+ * best-price checks. A book without a price gets a dimmed dash, and each row carries one spoken
+ * description with the book name, the price and any best-price mark.
  */
 using Android.App;
 using Android.Content;
@@ -73,25 +74,43 @@
         private TextView betValue;
         ConstraintLayout betHolder;
 
+        // Shown in the price box of a book that has no price for this prop.
+        private const string NoPriceText = "\u2013";
+        private const float NoPriceDim = 0.5f;
+
+        // Spoken parts of the row description; the marks name the background they go with.
+        private const string NoPriceSpoken = "no price";
+        private const string GreenMarkSpoken = "best price, green mark";
+        private const string OrangeMarkSpoken = "best price, orange mark";
+
+        private float priceAlpha;
+
         public GolfOddsCompareViewHolder(Activity activity, global::Android.Views.View itemView) : base(itemView)
         {
             this.activity = activity;
             bookImage = itemView.FindViewById<ImageView>(Resource.Id.book_image);
             betValue = itemView.FindViewById<TextView>(Resource.Id.bet_text);
             betHolder = itemView.FindViewById<ConstraintLayout>(Resource.Id.odds_holder);
+            priceAlpha = betValue.Alpha;
+
+            // The row is read out as one item through its own description, so the logo and the
+            // price are not announced a second time.
+            itemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            bookImage.ImportantForAccessibility = ImportantForAccessibility.No;
+            betValue.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         /// <summary>
-        /// Text and background are reset before any early return, so a recycled row never keeps the
-        /// previous book's price. With no odds, or no entry for this book, the row shows only the
-        /// logo on the default background.
+        /// Text, dimming, description and background are reset before any early return, so a
+        /// recycled row never keeps the previous book's price. With no odds, or no entry for this
+        /// book, the row shows the logo and a dimmed dash on the default background.
         /// </summary>
         public void BindView(SAOBookObject golfBook, SAOGolfOddsObject golfOdds)
         {
 
             Glide.With(activity).Load(golfBook.icon).Into(bookImage);
             bookImage.SetBackgroundColor(golfBook.color != null ? Color.ParseColor(golfBook.color) : Color.White);
-            betValue.Text = string.Empty;
+            ShowNoPrice(golfBook);
             betHolder?.SetBackgroundResource(Resource.Drawable.sao_best_bet_bg);
 
             if (golfOdds == null)
@@ -117,21 +136,47 @@
                 betValue.Text = betObject.over.ToString();
             }
 
-            // The first check that passes sets the background: green when the plain best-total
-            // check holds, orange when the variant that also gets this book's name holds, and the
-            // default otherwise.
+            // The first check that passes sets the background and its spoken mark: green when the
+            // plain best-total check holds, orange when the variant that also gets this book's name
+            // holds, and the default without a mark otherwise.
+            var background = Resource.Drawable.sao_best_bet_bg;
+            string mark = null;
             if (DataManager.Manager.isBestTotal(golfOdds.comparison, betObject, true) == true)
             {
-                betHolder?.SetBackgroundResource(Resource.Drawable.sao_best_bet_green);
+                background = Resource.Drawable.sao_best_bet_green;
+                mark = GreenMarkSpoken;
             }
             else if (DataManager.Manager.isBestTotal(golfOdds.comparison, betObject, true, golfBook.name, true) == true)
             {
-                betHolder?.SetBackgroundResource(Resource.Drawable.sao_best_bet_orange);
+                background = Resource.Drawable.sao_best_bet_orange;
+                mark = OrangeMarkSpoken;
             }
-            else
+            betHolder?.SetBackgroundResource(background);
+            betValue.Alpha = priceAlpha;
+            DescribeRow(golfBook, SpokenPrice(betValue.Text), mark);
+        }
+
+        private void ShowNoPrice(SAOBookObject golfBook)
+        {
+            betValue.Text = NoPriceText;
+            betValue.Alpha = priceAlpha * NoPriceDim;
+            DescribeRow(golfBook, NoPriceSpoken, null);
+        }
+
+        // Signs are spoken as words, so "-120" is read as "minus 120".
+        private static string SpokenPrice(string price)
+        {
+            return price.Replace("+", "plus ").Replace("-", "minus ");
+        }
+
+        private void DescribeRow(SAOBookObject golfBook, string spokenPrice, string mark)
+        {
+            var description = golfBook.name + ", " + spokenPrice;
+            if (mark != null)
             {
-                betHolder?.SetBackgroundResource(Resource.Drawable.sao_best_bet_bg);
+                description += ", " + mark;
             }
+            ItemView.ContentDescription = description;
         }
 
     }
